Table constraint collection reads two result sets, ordinary constraints and check constraints, through the same list of columns. If either result set lacks one of those columns, the run fails with the data provider's bare index error. That error says nothing about which result set, server or database was involved.

The failure should name the result set, the server, the database and the missing column, and list the columns that did come back. It may surface as a data error instead of an index error, provided the original stays attached. Successful collection, omitted rows and other failures must behave as they do now.

EnumerateDetails makes two passes, one over the command from GetTableConstraints and one over the command from GetTableCheckConstraints. Both go through EnumerateConstraints, which asks each row for the same twelve columns by name. That sharing is sensible, but it carries an unstated contract: two separately written queries must both return every one of those names. Nothing here says which one broke the contract when it is broken.

The present lines index the reader directly, as in reader[name].ToString(). The documented behaviour of that indexer for an unknown name is an IndexOutOfRangeException. With the usual SQL Server provider the message is probably little more than the column name. Because the enumeration is lazy, the stack trace points into the shared iterator, and that is the same method for both passes. Someone reading the failure cannot tell which query to open, and on a snapshot covering several databases they do not learn which one failed either.

Take server S1, database Sales and a check constraint result set that returns only columns A and B while the code asks for C. Today the caller gets an IndexOutOfRangeException that probably reads just "C". After the change it gets a DataException reading "The table check constraints query for database 'Sales' on server 'S1' did not return the column 'C'. Columns returned: A, B." The index error is its inner exception. If the first pass were at fault, the text would begin "The table constraints query" instead.

Listing the returned columns matters as much as naming the missing one. A renamed or misspelt alias shows up at once next to the name that was expected, and a result set that belongs to some other query is just as obvious. The reader already holds those names through FieldCount and GetName, so the list costs nothing extra from the server and is only built once the read has failed.

I do the lookup in one small helper, ReadColumn, and let every column read go through it. Wrapping the loop body in a try with a catch is not an option, because C# does not allow yield return inside such a block. Mapping the whole row in a separate method would get round that, but the omit check sits in the middle of the mapping and would have to be split or moved. A helper around the single lookup leaves the order of work in the loop exactly as it is.

The helper needs to know which pass it serves, so EnumerateConstraints takes one more argument, a short description handed over by each of its two calls. The method is private, so the signature concerns nobody outside the class. I could try to derive the description from the command text instead, but that would put a long query into the message and still leave the reader to work out which pass it belongs to.

I catch only IndexOutOfRangeException. Errors raised by the server while the command executes or while rows are fetched keep their own type and text. They may carry error numbers that code further up relies on, and a cancelled command may well arrive as one of them. Wrapping those would risk turning a recognised condition into an unrecognised one, for a gain that has little to do with the shared column list.

The type of the missing column failure does change, from an index error to DataException. I think that is the right type, since the fault lies in the data returned and not in an index the program computed, and System.Data is already imported. The collector is created by the snapshot factory with the same constructor arguments as before, so nothing changes there. Whether any handler up the chain catches IndexOutOfRangeException specifically still has to be checked, though it seems unlikely.

Ordinary rows come out the same. A null definition comes back from the indexer as DBNull, the helper returns that object untouched, and ToString still turns it into an empty string. The two dates still reach DateConverter as the raw object, so their format is unaffected. Only the route to the value differs.

The timing of the failure also stays as it is. An empty result set never indexes a column, so it raises nothing, and the later columns are read only for rows that pass the omit check. I considered validating all twelve names before the first row, which would report problems sooner. That would make some collections fail that complete today, for instance when every row is omitted, so I leave it alone.

A test should feed a fake command repository whose second result set lacks one column and assert that the DataException names the check constraint pass, the server, the database, the missing column and the returned ones, with the index error inside. A twin case should break the first result set. Two more are worth having: a row with a null definition still gives an empty string, and a missing late column with every row omitted still raises nothing.

@@ -4,8 +4,10 @@
  * builds each row's path from the server, database, schema, table and constraint name, checks it
  * against the omit list, then fills the remaining fields. Enumeration is lazy, so each command
  * runs only when the caller iterates that far, and stopping early disposes the open reader and
- * command.
+ * command. Both passes expect the same columns; if a result set lacks one, the error says which
+ * pass, server and database it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
@@ -34,7 +36,7 @@
 		string namePrefix = pathPrefix;
 		using (IDbCommand command = this.CommandRepository.GetTableConstraints(this.databaseName))
 		{
-			foreach (DBTableConstraintsDetail detail in this.EnumerateConstraints(command, namePrefix, pathPrefix))
+			foreach (DBTableConstraintsDetail detail in this.EnumerateConstraints(command, namePrefix, pathPrefix, "table constraints"))
 			{
 				yield return detail;
 			}
@@ -43,14 +45,39 @@
 		// disposed, so at most one reader is open at a time.
 		using (IDbCommand command = this.CommandRepository.GetTableCheckConstraints(this.databaseName))
 		{
-			foreach (DBTableConstraintsDetail detail in this.EnumerateConstraints(command, namePrefix, pathPrefix))
+			foreach (DBTableConstraintsDetail detail in this.EnumerateConstraints(command, namePrefix, pathPrefix, "table check constraints"))
 			{
 				yield return detail;
 			}
 		}
 	}
 
-	private IEnumerable<DBTableConstraintsDetail> EnumerateConstraints(IDbCommand command, string namePrefix, string pathPrefix)
+	/// <summary>
+	/// Reads one column of the current row. Both passes share one column list, so when a column is
+	/// missing the error names the pass, server and database and lists the columns that came back.
+	/// </summary>
+	private object ReadColumn(IDataRecord row, string columnName, string passName)
+	{
+		try
+		{
+			return row[columnName];
+		}
+		catch (IndexOutOfRangeException ex)
+		{
+			string[] returnedColumns = new string[row.FieldCount];
+			for (int i = 0; i < returnedColumns.Length; i++)
+			{
+				returnedColumns[i] = row.GetName(i);
+			}
+			throw new DataException(
+				"The " + passName + " query for database '" + this.databaseName + "' on server '" + this.ServerName
+				+ "' did not return the column '" + columnName + "'. Columns returned: "
+				+ string.Join(", ", returnedColumns) + ".",
+				ex);
+		}
+	}
+
+	private IEnumerable<DBTableConstraintsDetail> EnumerateConstraints(IDbCommand command, string namePrefix, string pathPrefix, string passName)
 	{
 		using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
 		{
@@ -61,11 +88,11 @@
 				dbtableConstraintsDetail.db = this.databaseName;
 				// Columns read with ToString become strings, and a database null becomes an empty
 				// string.
-				dbtableConstraintsDetail.name = reader[ResourceStrings2.GetString(-49805617)].ToString();
-				dbtableConstraintsDetail.object_id = reader[ResourceStrings2.GetString(-49805587)].ToString();
-				dbtableConstraintsDetail.table_object_id = reader[ResourceStrings2.GetString(-49779213)].ToString();
-				dbtableConstraintsDetail.table_name = reader[ResourceStrings2.GetString(-49780023)].ToString();
-				dbtableConstraintsDetail.schema_name = reader[ResourceStrings2.GetString(-49805571)].ToString();
+				dbtableConstraintsDetail.name = this.ReadColumn(reader, ResourceStrings2.GetString(-49805617), passName).ToString();
+				dbtableConstraintsDetail.object_id = this.ReadColumn(reader, ResourceStrings2.GetString(-49805587), passName).ToString();
+				dbtableConstraintsDetail.table_object_id = this.ReadColumn(reader, ResourceStrings2.GetString(-49779213), passName).ToString();
+				dbtableConstraintsDetail.table_name = this.ReadColumn(reader, ResourceStrings2.GetString(-49780023), passName).ToString();
+				dbtableConstraintsDetail.schema_name = this.ReadColumn(reader, ResourceStrings2.GetString(-49805571), passName).ToString();
 				// The path is built as prefix, schema, separator, table, separator, constraint
 				// name; for example, schema S, table T and constraint C give prefix + S + sep + T
 				// + sep + C.
@@ -87,13 +114,13 @@
 				dbtableConstraintsDetail.path = namePrefix;
 				// Dates go through DateConverter rather than ToString, so their format follows
 				// that helper.
-				dbtableConstraintsDetail.create_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49779810)]);
-				dbtableConstraintsDetail.modify_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49776675)]);
-				dbtableConstraintsDetail.is_ms_shipped = reader[ResourceStrings2.GetString(-49779292)].ToString();
-				dbtableConstraintsDetail.is_published = reader[ResourceStrings2.GetString(-49779280)].ToString();
-				dbtableConstraintsDetail.is_schema_published = reader[ResourceStrings2.GetString(-49779299)].ToString();
-				dbtableConstraintsDetail.definition = reader[ResourceStrings2.GetString(-49779609)].ToString();
-				dbtableConstraintsDetail.is_system_name = reader[ResourceStrings2.GetString(-49779594)].ToString();
+				dbtableConstraintsDetail.create_date = DateConverter.ToDateString(this.ReadColumn(reader, ResourceStrings2.GetString(-49779810), passName));
+				dbtableConstraintsDetail.modify_date = DateConverter.ToDateString(this.ReadColumn(reader, ResourceStrings2.GetString(-49776675), passName));
+				dbtableConstraintsDetail.is_ms_shipped = this.ReadColumn(reader, ResourceStrings2.GetString(-49779292), passName).ToString();
+				dbtableConstraintsDetail.is_published = this.ReadColumn(reader, ResourceStrings2.GetString(-49779280), passName).ToString();
+				dbtableConstraintsDetail.is_schema_published = this.ReadColumn(reader, ResourceStrings2.GetString(-49779299), passName).ToString();
+				dbtableConstraintsDetail.definition = this.ReadColumn(reader, ResourceStrings2.GetString(-49779609), passName).ToString();
+				dbtableConstraintsDetail.is_system_name = this.ReadColumn(reader, ResourceStrings2.GetString(-49779594), passName).ToString();
 				yield return dbtableConstraintsDetail;
 			}
 		}
